Platform detection misreports many current visitors. iPhones and iPads come out as Mac, Android devices as Linux, Windows releases after 7 are not recognised, and a stray "95", "98" or "Me" in the agent text passes for an old Windows. A crawler whose agent names a platform is not flagged as a spider. Each visitor should get the right name, including iPods, Windows phones, Windows 8, 8.1 and 10/11, and real Windows Me. Crawlers should always be reported as crawlers. The UserAgent snapshot should also offer a Mobile field, so pages can adapt to handhelds.

GetPlatform is a long run of Contains checks on the agent text in which the first match returns. That shape is fine only if specific tokens come before general ones and if every token is distinctive. The NT 5 group respects the first condition, as its comment says, but the rest of the chain breaks both.

The handhelds show the ordering problem. An iPhone or iPad agent normally says "like Mac OS X", and the check for "Mac" stands well above the one for "iPad", so the iPad return is practically unreachable. Android agents usually contain "Linux", which is also tested earlier. The iPhone case is worse: the condition that should return "iPhone" tests "SunOS" a second time, straight after an identical condition has already returned, so no input at all can produce that name.

The second problem is loose tokens. "Me", "98" and "95" are looked for anywhere in the text, and browser version numbers contain such digits quite naturally. These three checks also stand above "Mac", "Linux" and "Android", so a version number beats the real platform name.

Two inputs make this concrete. For "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X)" the present lines find no NT token, no "Me", no "98" and no "95", then hit "Mac" and return it. For "Mozilla/5.0 (X11; Linux x86_64) Chrome/95.0.4638.69" they reach the "95" check before the Linux one and return "Windows 95". With the new rules the first gives "iPhone" with the mobile value true, and the second gives "Linux" with it false.

Newer Windows versions are simply absent. "NT 10.0", "NT 6.3" and "NT 6.2" match none of the NT checks, so such a visitor falls to whatever comes later: a wrong hit on a stray token, or the platform name from the browser capabilities. I add the three tokens as "Windows 10/11", "Windows 8.1" and "Windows 8". The first name is deliberately double, because both releases send "NT 10.0" and the agent text alone cannot separate them. The slash follows the existing "Windows Vista/Server 2008".

Then there are the crawlers. IsSpider is called only after every platform check has failed, which the comment there states openly. An agent such as "Mediapartners-Google" contains "Me", so today it returns "Windows Me" with spider false. Any crawler that imitates a phone or a desktop browser is lost the same way. Calling IsSpider before a platform name is returned solves this whatever tokens the agent carries. I expect IsSpider to recognise that agent once it is asked, but that is worth confirming in a test.

I could repair the chain in place by moving a few blocks and correcting the duplicated condition. That would leave some twenty near-identical blocks whose order is the whole logic, and the SunOS slip is just the kind of mistake such repetition hides. An ordered table of token, name and handheld flag puts the order on one screen, and adding a release later means one line. The lookup itself stays a plain loop with the same case-sensitive Contains, so tokens carried over as they are match as before.

The order in the table matters and needs a comment. Handhelds go first, because of "Mac" and "Linux". Among them "Windows Phone" leads, since those agents can mention Android or iPhone for compatibility. "iPod" stands above "iPhone" because an iPod agent often includes "CPU iPhone OS". After that come the NT versions, with "NT 5" still below its two narrower siblings, then the older Windows releases, then the remaining desktop systems in their present order.

For the old Windows releases I narrow the tokens to "Windows 98" and "Win98", "Windows 95" and "Win95", which covers the two spellings browsers used. Windows Me needs more care: its usual agent reads "Windows 98; Win 9x 4.90", which today matches "98" and so gets the wrong name. I put "Win 9x 4.90" above the 98 entries and keep the literal "Windows Me" as well. An agent with only a bare "Me", "98" or "95" now moves on to the later rules or the fallback.

The Mobile value belongs in the same lookup, because the matching rule already knows whether it describes a handheld. If no rule matches, I take IsMobileDevice from the ASP.NET browser capabilities, with the same guard against a missing Browser that the fallback uses. For a crawler posing as a phone I keep Mobile true while Spider is also true: the flag tells which device the agent presents, and a page that picks a layout from it should serve that crawler the handheld version.

The public GetPlatform keeps its signature and its out parameter. The version that also hands back the mobile value is private and exists so that the snapshot gets the name, the spider flag and the mobile flag from one pass. UserAgent gains a readonly field beside Wap. Wap itself keeps its meaning, a substring test on the Accept header, so I say in its comment that it speaks of markup and not of the device.

Callers that read the platform name will notice different strings for the agents above, and that is the point of the work. The uses of this class I know of elsewhere in the program take paths, query values, the host path and the visitor's address, and none of those members is touched. If visit statistics store the name somewhere, old and new rows will probably group differently from then on, which still has to be checked. MContext is also partial, so the new private names must not clash with another part; the compiler will tell.

One limit remains. Recent iPads can ask for desktop pages and then send a Macintosh agent with nothing to mark them as tablets. They will still come out as "Mac" with Mobile false. Guessing from the agent text would mislabel real desktops, so I leave that alone.

Tests should pin one agent per rule, but above all the overlaps: an iPhone, iPad and iPod with "like Mac OS X", an Android agent with "Linux", a Windows phone that also names Android, and an "NT 10.0" agent with "Chrome/98", which today returns "Windows 98" and should return "Windows 10/11". "NT 5.1", "NT 5.2" and "NT 5.0" should keep their three distinct names. A crawler agent with an Android token should give spider true, the crawler's name and Mobile true. A missing agent should still reach the capabilities fallback without throwing, since it becomes an empty string before the lookup.

@@ -3,7 +3,8 @@
  * are called, so nothing is kept between requests. Members that read the request without a null
  * check throw when there is no request; those wrapped in try/catch return a default instead.
  * MapPath, Redirect, HostPath and ApplicationPath check for a request and fall back. GetPlatform
- * hands its spider check to IsSpider, and the nested UserAgent combines these helpers into one
+ * asks IsSpider before it names a platform from the ordered platformRules table, and the nested
+ * UserAgent combines these helpers into one
  * snapshot, built anew on each GetUserAgent access.
  */
 using System;
@@ -254,87 +255,41 @@
 
 		/// <summary>
 		/// 获取当前平台
+		/// A crawler is returned under its own name with spider set to true, even when its agent
+		/// also names a platform.
 		/// </summary>
 		#region GetPlatform
 		public static string GetPlatform(out bool spider)
+		{
+			bool mobile;
+			return GetPlatform(out spider, out mobile);
+		}
+		/// <summary>
+		/// As above. mobile tells whether the agent presents itself as a phone or tablet.
+		/// </summary>
+		private static string GetPlatform(out bool spider, out bool mobile)
 		{
 			var request = httpContext.Request;
 			// A missing User-Agent header becomes "" so the Contains checks and IsSpider do not
 			// throw.
 			string userAgent = request.UserAgent ?? "";
 			spider = false;
-			// Checks run top to bottom and the first match wins, so the specific "NT 5.2" and "NT
-			// 5.1" come before the broader "NT 5", which also matches them.
-			if (userAgent.Contains("NT 6.1"))
-			{
-				return "Windows 7";
-			}
-			if (userAgent.Contains("NT 6.0"))
-			{
-				return "Windows Vista/Server 2008";
-			}
-			if (userAgent.Contains("NT 5.2"))
-			{
-				return "Windows Server 2003";
-			}
-			if (userAgent.Contains("NT 5.1"))
-			{
-				return "Windows XP";
-			}
-			if (userAgent.Contains("NT 5"))
-			{
-				return "Windows 2000";
-			}
-			if (userAgent.Contains("NT 4"))
-			{
-				return "Windows NT4";
-			}
-			if (userAgent.Contains("Me"))
-			{
-				return "Windows Me";
-			}
-			if (userAgent.Contains("98"))
-			{
-				return "Windows 98";
-			}
-			if (userAgent.Contains("95"))
-			{
-				return "Windows 95";
-			}
-			if (userAgent.Contains("Mac"))
-			{
-				return "Mac";
-			}
-			if (userAgent.Contains("Unix"))
-			{
-				return "UNIX";
-			}
-			if (userAgent.Contains("Linux"))
-			{
-				return "Linux";
-			}
-			if (userAgent.Contains("SunOS"))
-			{
-				return "SunOS";
-			}
-			if (userAgent.Contains("SunOS"))
-			{
-				return "iPhone";
-			}
-			if (userAgent.Contains("iPad"))
-			{
-				return "iPad";
-			}
-			if (userAgent.Contains("Android"))
-			{
-				return "Android";
-			}
+			// The rule is looked up before the spider check because mobile describes the device the
+			// agent presents, which a crawler posing as a phone does too.
+			PlatformRule rule = FindPlatform(userAgent);
+			if (rule != null)
+				mobile = rule.Mobile;
+			else
+				mobile = request.Browser != null && request.Browser.IsMobileDevice;
 			string name;
-			// IsSpider runs only when no token above matched. A crawler whose agent contains one
-			// of those tokens keeps spider false and gets that platform name.
+			// A crawler's name wins over any platform token in the same agent.
 			if (spider = IsSpider(userAgent, out name))
 			{
 				return name;
+			}
+			if (rule != null)
+			{
+				return rule.Name;
 			}
 			// The last fallback before "Unknown" is the platform from ASP.NET browser
 			// capabilities.
@@ -344,6 +299,56 @@
 				return request.Browser.Platform.Replace("WinCE", "Windows CE");
 			}
 			return "Unknown";
+		}
+		#endregion
+
+		#region platform rules
+		// Tried top to bottom, case-sensitive, and the first match wins. Handhelds come first because
+		// their agents also contain "Mac" or "Linux". "Windows Phone" leads them, as its agents may
+		// name Android or iPhone, and an iPod agent may contain "iPhone OS". The specific "NT 5.2"
+		// and "NT 5.1" come before the broader "NT 5", which also matches them.
+		private static readonly PlatformRule[] platformRules = new PlatformRule[]
+		{
+			new PlatformRule("Windows Phone", "Windows Phone", true),
+			new PlatformRule("Android", "Android", true),
+			new PlatformRule("iPad", "iPad", true),
+			new PlatformRule("iPod", "iPod", true),
+			new PlatformRule("iPhone", "iPhone", true),
+			// Windows 10 and 11 send the same version.
+			new PlatformRule("NT 10.0", "Windows 10/11", false),
+			new PlatformRule("NT 6.3", "Windows 8.1", false),
+			new PlatformRule("NT 6.2", "Windows 8", false),
+			new PlatformRule("NT 6.1", "Windows 7", false),
+			new PlatformRule("NT 6.0", "Windows Vista/Server 2008", false),
+			new PlatformRule("NT 5.2", "Windows Server 2003", false),
+			new PlatformRule("NT 5.1", "Windows XP", false),
+			new PlatformRule("NT 5", "Windows 2000", false),
+			new PlatformRule("NT 4", "Windows NT4", false),
+			// Windows Me usually sends "Windows 98; Win 9x 4.90", so it is tried before 98.
+			new PlatformRule("Win 9x 4.90", "Windows Me", false),
+			new PlatformRule("Windows Me", "Windows Me", false),
+			new PlatformRule("Windows 98", "Windows 98", false),
+			new PlatformRule("Win98", "Windows 98", false),
+			new PlatformRule("Windows 95", "Windows 95", false),
+			new PlatformRule("Win95", "Windows 95", false),
+			new PlatformRule("Mac", "Mac", false),
+			new PlatformRule("Unix", "UNIX", false),
+			new PlatformRule("Linux", "Linux", false),
+			new PlatformRule("SunOS", "SunOS", false)
+		};
+		/// <summary>
+		/// Returns the first rule whose token occurs in userAgent, or null when none does.
+		/// </summary>
+		private static PlatformRule FindPlatform(string userAgent)
+		{
+			for (int i = 0; i < platformRules.Length; i++)
+			{
+				if (userAgent.Contains(platformRules[i].Token))
+				{
+					return platformRules[i];
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -546,11 +551,35 @@
 			return httpContext.Request.ServerVariables[name].ToString();
 		}
 		#endregion
+		#region PlatformRule
+		/// <summary>
+		/// One entry of platformRules: the agent token, the name returned for it, and whether it
+		/// stands for a phone or tablet.
+		/// </summary>
+		private sealed class PlatformRule
+		{
+			public readonly string Token;
+			public readonly string Name;
+			public readonly bool Mobile;
+
+			public PlatformRule(string token, string name, bool mobile)
+			{
+				Token = token;
+				Name = name;
+				Mobile = mobile;
+			}
+		}
+		#endregion
 		#region UserAgent
 		public class UserAgent
 		{
 			public readonly bool Spider;
 			public readonly bool Wap;
+			/// <summary>
+			/// True when the agent presents itself as a phone or tablet. A crawler posing as one
+			/// has both Spider and Mobile set.
+			/// </summary>
+			public readonly bool Mobile;
 			public readonly string CPU;
 			public readonly string OS;
 			public readonly string IP;
@@ -577,12 +606,14 @@
 				IP = GetUserIP();
 				// Only the first, most preferred Accept-Language entry is kept.
 				Language = hr.UserLanguages == null ? "" : hr.UserLanguages[0];
-				// The readonly Spider field can be passed as out because this is the constructor.
-				OS = MContext.GetPlatform(out Spider);
+				// The readonly Spider and Mobile fields can be passed as out because this is the
+				// constructor.
+				OS = MContext.GetPlatform(out Spider, out Mobile);
 
 				string accept = hr.ServerVariables["HTTP_ACCEPT"];
 				if (!string.IsNullOrEmpty(accept))
 				{
+					// Wap speaks of the accepted markup only, Mobile of the device.
 					// This is a case-sensitive substring test. With no Accept header, Wap stays
 					// false.
 					Wap = accept.IndexOf("wap") > -1;
